PairType has no name for two three-leg and four four-leg stock-option side patterns, such as long-short-long, so positions with those legs cannot be told apart by type. Every side pattern of three or four legs should have its own value, and the existing values must keep their numbers.

The comment above StockOptionPairLongLongLong admits the gap: LongShortLong and ShortLongShort are absent for three legs, and LongLongShortShort, LongShortLongShort, ShortLongShortLong and ShortShortLongShort for four. With two sides per leg there are eight three-leg and sixteen four-leg patterns, so these six are exactly what is needed to complete both sets. Nothing about them makes them less valid than their neighbours. Code that works out a type for such a position has no precise value to give and probably falls back to a general one.

The natural place for them is beside the other StockOptionPair members, but the members after Unknown carry no explicit numbers, so each takes the previous one plus one. Putting StockOptionPairLongShortLong in the middle of that run would push StockOptionPairShortShortLongLong and every group strategy up, and any stored or transmitted number would then mean something else. I could pin explicit numbers on everything instead, but that is a lot of noise for six names. Placing them after PairsTrading_Synthetic leaves every present number alone.

That position makes two comments false. The one that lists the absent patterns has to say where they are now. The one that says "From here on" the underscore splits group from strategy has to stop at PairsTrading_Synthetic, since the new names have no underscore. A note at the tail should explain why the six sit apart, so nobody tidies them back into the run.

As an example, Enum.TryParse on "StockOptionPairLongShortLong" returns false today and returns true afterwards, giving the number right after PairsTrading_Synthetic. "StockOptionPairLongLongLong" parses to the same number before and after. PortfolioPosition already has a case for StockOptionPairShortShortLongLong; whether its switch and the code that derives a type from legs should handle the new values still has to be checked, as does anything that enumerates all members, because it gets six more. A test should pin the number of PairsTrading_Synthetic and check that all twenty-four side patterns parse.

@@ -68,9 +68,8 @@
         StockPutShort,
 
         /// <summary>
-        /// Only the side patterns listed have a member. The three-leg patterns LongShortLong and
-        /// ShortLongShort are absent, as are the four-leg LongLongShortShort, LongShortLongShort,
-        /// ShortLongShortLong and ShortShortLongShort.
+        /// The part after StockOptionPair gives the side of each leg in order. Every three-leg and
+        /// four-leg pattern has a member; the six not listed here stand at the end of the enum.
         /// </summary>
         StockOptionPairLongLongLong,
         StockOptionPairLongLongShort,
@@ -92,8 +91,9 @@
         StockOptionPairShortShortShortShort,
 
         /// <summary>
-        /// From here on, the part before the underscore is the group and the part after it is the
-        /// strategy; Diagonal_BullputSpread is BullputSpread in group Diagonal.
+        /// From here through PairsTrading_Synthetic, the part before the underscore is the group
+        /// and the part after it is the strategy; Diagonal_BullputSpread is BullputSpread in group
+        /// Diagonal.
         /// </summary>
         Vertical_BullcallSpread,
         Vertical_BearcallSpread,
@@ -116,5 +116,16 @@
         Other_RiskReversal,
         PairsTrading_Desynthetic,
         PairsTrading_Synthetic,
+
+        /// <summary>
+        /// The remaining stock-option side patterns. They stand here, apart from the other
+        /// StockOptionPair members, so that the members before them keep their numbers.
+        /// </summary>
+        StockOptionPairLongShortLong,
+        StockOptionPairShortLongShort,
+        StockOptionPairLongLongShortShort,
+        StockOptionPairLongShortLongShort,
+        StockOptionPairShortLongShortLong,
+        StockOptionPairShortShortLongShort,
     }
 }
